The progress bar only gives visible feedback for the first star: the indicator changes there, while the Tier1 and Tier2 markers look the same whether or not their star has been earned. A player who reaches the second star, or slips back below it, sees no distinct sign of that.

Let a level designer supply one optional sprite that a marker shows while its star is earned, including from the start if the threshold is zero. A marker should regain its own look when the star is lost. Levels that supply no sprite must behave exactly as now.

The bar knows three star thresholds, but it only reacts visibly to one of them. In CaptureAlien the indicator gets WonTexture when _NumOfCapturedAliens is at least starScores[0], and in LostAlien it gets LostTexture when the count is below that same value. Nothing in either check looks at starScores[1]. The second threshold is used in Start, where it decides the x position of Tier2, and after that the marker is a static picture.

Take thresholds of 3, 6 and 10. Today the third capture puts WonTexture on the indicator. The sixth capture passes the same check and assigns WonTexture again, so the moment the second star is earned looks the same as the fourth or fifth capture. Losing one alien at six leaves a count of 5, which is not below 3, so the indicator is left alone and the lost second star goes unmarked. The only clue is where the moving bar stands relative to Tier2.

The markers are the natural place for this feedback, because each one already stands for exactly one star. I could instead give the indicator additional sprites for two and three stars, but that would load one small image with several meanings and leave the markers as mute as before. Changing the marker keeps the indicator's job as it is, namely telling whether the level is won, and puts the news right where the bar arrives. The third star needs no marker, since the header comment says the third threshold fills the whole bar.

The option is a single public Sprite, ReachedTierTexture, next to WonTexture and LostTexture, so it is assigned in the same way as they are. One sprite for both markers is enough, because their positions already tell them apart. I do not ask for a matching sprite for the unearned state: the marker already has a picture, and it is safer to remember that one than to make a designer assign it twice and risk a mismatch.

So Start has to do a little more than place the markers. When it handles Tier1 and Tier2 it also keeps each marker's Image and the sprite that Image has at that moment, in two small arrays indexed like starScores: index 0 for the first star, index 1 for the second. With the same index on both sides, one loop can compare the count with each threshold and no second copy of the comparison is needed for Tier2.

A question of timing is whether a marker should change when the count reaches the threshold or when the drawn bar reaches the marker. The header comment says Update eases the shown width toward the target, so the drawn bar trails the count. I go with the count. The indicator already switches on the count, and for the first star the indicator and Tier1 should change in the same call. Tying the markers to an eased width would also mean comparing floats that approach the marker's position slowly, which is a poor trigger for something that should be exact.

With the new lines and the same thresholds, the third capture sets WonTexture as before and also gives Tier1 the reached sprite, while Tier2 gets its own sprite assigned again, which changes nothing on screen. At six captures Tier2 gets the reached sprite too. A loss back to 5 returns Tier2 to the sprite remembered in Start and leaves Tier1 lit, because 5 is still at least 3. The comparison is inclusive, like the one that guards WonTexture, so the indicator and Tier1 cannot disagree at exactly three.

Compatibility rests on the option being empty by default. The level flow code builds this component at run time and assigns the indicator, the two existing textures and the progression object; it knows nothing of a further sprite. In that case the refresh returns before touching any marker, so those levels keep the markers they have. The calls to CaptureAlien and LostAlien keep their signatures, and their indicator handling is untouched.

Some marker setups need care. A marker may have no Image at all, and today it is still positioned without complaint, so the new code must not turn that into a failure; such a marker is simply placed and then skipped by the refresh. An Image with no sprite is fine as well: the remembered value is null and is put back as null. If two children share the name Tier1, both are still placed, but only the last one found changes its sprite, which I accept because each tier is meant to have one marker.

A threshold of zero is the other edge. A star that costs nothing is earned before any alien is captured, so waiting for the first capture would show it wrongly until then. I therefore refresh the markers once in Start, after the loop and just before _Instance is set. For ordinary positive thresholds and a count of zero this only assigns the sprites the markers already have. The indicator's own start state is a separate matter and stays as it is.

A test should pin down the exact boundaries: with thresholds 3, 6 and 10, Tier1 changes at the third capture and not the second, Tier2 at the sixth and not the fifth, and a loss from six restores only Tier2. It should also check that nothing changes on either marker when the option is empty, that a marker without an Image neither throws nor blocks the other one, and that a zero threshold is lit as soon as Start has run. The header comment has to describe the new behaviour as well, since it sums up what the markers do.

@@ -3,7 +3,9 @@
  * an indicator sprite when the capture count crosses the first star threshold. Start reads the
  * three star thresholds from LevelScore, makes the third one fill the whole bar, and places the
  * Tier1 and Tier2 markers at matching widths. Update eases the shown width toward the target width
- * that CaptureAlien and LostAlien change. _Instance is set only at the end of Start.
+ * that CaptureAlien and LostAlien change. When ReachedTierTexture is set, each marker also shows
+ * that sprite while the capture count is at or above its star threshold, and its own sprite while
+ * the count is below it. _Instance is set only at the end of Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     private float          _IncrementValuePerAlien;
     private int            _NumOfCapturedAliens;
     private RectTransform  _MaskRect;
+    // Both are indexed like starScores: 0 is Tier1 and 1 is Tier2. An entry stays null when the
+    // marker is missing or has no Image.
+    private Image[]        _TierMarkers = new Image[2];
+    private Sprite[]       _UnreachedTierSprites = new Sprite[2];
+    // Optional. Shown on the Tier1 and Tier2 markers while their star is earned; when it is left
+    // empty the markers keep their own sprites.
+    public  Sprite         ReachedTierTexture;
     public  GameObject     LevelProgressionObject;
     public  Sprite         WonTexture;
     public  Sprite         LostTexture;
@@ -41,12 +50,16 @@
             if (_child.name == "Tier1")
             {
                 _child.localPosition = new Vector3(LevelScore.instance.starScores[0] * _IncrementValuePerAlien, _child.localPosition.y, 0);
+                RememberTierMarker(0, _child);
             }
             else if (_child.name == "Tier2")
             {
                 _child.localPosition = new Vector3(LevelScore.instance.starScores[1] * _IncrementValuePerAlien, _child.localPosition.y, 0);
+                RememberTierMarker(1, _child);
             }
         }
+        // A star with a threshold of zero is earned before the first capture.
+        UpdateTierMarkers();
         _Instance = this;
 	}
 	
@@ -72,6 +85,7 @@
         {
             Indicator.sprite = WonTexture;
         }
+        UpdateTierMarkers();
     }
 
     public void LostAlien()
@@ -91,6 +105,7 @@
         {
             Indicator.sprite = LostTexture;
         }
+        UpdateTierMarkers();
     }
 
     IEnumerator WaitTillDockLandsToShow()
@@ -99,4 +114,42 @@
         LevelProgressionObject.SetActive(true);
     }
 
+    // Keeps the marker's Image and the sprite it starts with, so the marker can go back to that
+    // sprite when its star is lost again. A marker without an Image is only positioned.
+    private void RememberTierMarker(int _tier, Transform _marker)
+    {
+        Image _image = _marker.GetComponent<Image>();
+        if (_image == null)
+        {
+            return;
+        }
+        _TierMarkers[_tier] = _image;
+        _UnreachedTierSprites[_tier] = _image.sprite;
+    }
+
+    // Follows the capture count, as the indicator does, and not the eased width. The third star
+    // is the full bar and has no marker of its own.
+    private void UpdateTierMarkers()
+    {
+        if (ReachedTierTexture == null)
+        {
+            return;
+        }
+        for (int _tier = 0; _tier < _TierMarkers.Length; _tier++)
+        {
+            if (_TierMarkers[_tier] == null)
+            {
+                continue;
+            }
+            if (_NumOfCapturedAliens >= LevelScore.instance.starScores[_tier])
+            {
+                _TierMarkers[_tier].sprite = ReachedTierTexture;
+            }
+            else
+            {
+                _TierMarkers[_tier].sprite = _UnreachedTierSprites[_tier];
+            }
+        }
+    }
+
 }
